When burning redactions into a PDF fails, the retry routes the converted document through the caller's output file, and keeps that file open for reading while the burner writes to it. A burner that needs the output to itself can therefore fail on exactly the documents the retry is meant to rescue. The reason for the first failure is also lost. The retry should leave the output file to the burner alone, using an extra file in the working directory if needed, and the file log should record why the first attempt failed. Still retry once only, and surface the same exceptions.

The burn has a simple first pass. The source stream is copied to `original.pdf` in the working directory, a burner is created for that path, and it writes to `outputFilePath`. Reading from one file and writing to another is deliberate, and the comment above the path says so. The trouble is in what happens when `burner.Burn` throws.

On a failure the catch block converts `original.pdf` straight into `outputFilePath`, then calls a second overload that opens `outputFilePath` as a `FileStream` and hands that stream to the first overload as if it were a new source. The first overload copies it over `original.pdf` and burns back into `outputFilePath`. All of that runs inside the `using` block, so the read handle on the output is still open while the second burner writes to the same path.

The handle is opened with `FileShare.ReadWrite`, so a burner that opens the output in an equally permissive way gets through. One that asks for exclusive access, or that deletes and replaces the file, can be refused on Windows, because the sharing mode grants neither. The first pass never has this problem, since nothing in this class holds the output then. So the retry imposes a condition on the burner that the normal path does not, and it does so for documents that have already failed once.

A concrete case: the working directory is `/tmp/job1` and the output is `/tmp/job1/out.pdf`. Today the first burn goes from `/tmp/job1/original.pdf` to `out.pdf` and throws. The conversion writes `out.pdf`, `out.pdf` is opened, its content overwrites `original.pdf`, and the second burn again goes from `original.pdf` to `out.pdf`, with `out.pdf` still open. With the new flow the conversion goes from `original.pdf` to `/tmp/job1/normalized.pdf`, and the second burner gets `normalized.pdf` as its `PdfFilePath` and `out.pdf` as its `OutputFilePath`. This class opens nothing on `out.pdf`.

The narrowest fix would be to close the stream after the copy and before the burn. That releases the handle but keeps the odd route: converted content passes through the caller's file, and `original.pdf` is overwritten right after a burner has failed on it. If that burner has not let go of its input, the overwrite can fail too. Giving the converted document its own file removes both couplings, and the first working copy keeps the source as it arrived, which also helps when someone looks into a failed document.

I also want the two overloads that call each other, and the `isPdfNormalizedBeforeBurn` flag that stops them, to go. The rule is "try, convert, try once more", and it reads better as a straight sequence. `BurnRedactionAnnotations` stays the entry point and makes the first attempt. `BurnFromNormalizedCopy` makes the second, with no catch of its own, so a third attempt cannot happen and no flag has to be checked.

One boundary needs care. At present `_burnerFactory.CreateBurner` sits before the `try`, so a failure to create the burner propagates at once and does not trigger a conversion. If I move the whole attempt into one method and wrap the call, creation errors silently become retryable. To keep the distinction, `PrepareBurn` logs, builds the settings, creates the burner, and returns the burn as an `Action`. The first attempt calls `PrepareBurn` outside its `try` and invokes only the action inside. Returning the exception as a value would also work, but then the second failure would have to be rethrown by hand, and an ordinary exception passing through is simpler.

The second weakness is that the present `catch (Exception)` does not even name what it catches. If the retry succeeds, the log4net message says the document was converted before download, but not why. If the conversion or second burn fails, that later exception is what travels up, and the original cause is gone. I write the first exception to the file log before starting the retry, together with the path that was being burned.

What reaches the caller should not change. When the second burn throws, its exception propagates today through the bare `throw;`, and a conversion failure propagates from inside the catch block. Both still do. I considered wrapping the two failures in an `AggregateException`, but that would change the exception type for anyone who catches a specific one, and the log entry already preserves the first cause. The summary on `Process` needs to state this, because saying that every exception is logged and rethrown is not quite accurate for a first failed burn.

A fixed file name in the working directory raises the question of leftovers. If the same directory is used for more than one document, a `normalized.pdf` from an earlier one may still be there. `PdfContentNormalizer.Convert` takes the file logger, so it is at least possible that it logs a problem and returns without writing; whether it does still has to be checked. In that case an old file would be burned in place of the current document. I delete the target before converting, so a missing result shows up as a missing input. `File.Delete` does nothing when the file does not exist, and the directory should already be there because `original.pdf` has just been copied into it.

The caller can notice a few things. After a retry the working directory holds one more file, and `original.pdf` still contains the source, not the converted version. If both attempts fail, the output path holds whatever the burner left there, since the conversion no longer writes to it. I leave the new file in place, as `original.pdf` is left in place today. The working directory is supplied by whoever constructs the object, and that owner probably clears it; it is worth confirming that nothing there collects every PDF in the directory. The existing constructor call is unaffected.

The annotations go to the burner twice on a retry and are read once more for the document ID. They are already materialised before the burn, so I type the parameter as `IReadOnlyCollection<IRedactionAnnotation>`. That way a lazy sequence, which would parse the comment JSON again on each pass, cannot be handed in by accident. `ToList` in `Process` satisfies it without any change there, and the comment on the lazy query can say why that call matters. The document ID lookup and its message keep their present form and still run only after the second burn succeeds.

Tests should use a factory that hands out a burner failing on its first call. On the second call the burner should check that it can open the output path with `FileShare.None` and that its input is the converted file, not `original.pdf`. Afterwards `original.pdf` should still match the source, and the file log should contain the first exception's message. Because the conversion is a static call, that test needs a small real PDF on disk.

Three more cases fix the boundaries. When both burns throw different exceptions, the second must reach the caller and the burner must have been called exactly twice. When the factory itself throws on the first attempt, no `normalized.pdf` should appear. When the first burn succeeds, there should be no conversion either, and the log lines for copying and burning should read as they do now.

@@ -4,7 +4,8 @@
  * burning is requested and redaction annotations can be built from the comments, it burns them
  * into the document; otherwise it copies the source stream unchanged to the output path. Comment
  * objects are modified in place, so later consumers see the rewritten texts. A failed burn is
- * retried once after converting the PDF with PdfContentNormalizer.
+ * retried once from a second working file, which PdfContentNormalizer converts from the first.
+ * This class never reads the output path back; during a burn it belongs to the burner alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public class PdfDownloadPreprocessor : IPdfDownloadPreprocessor
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // Names of the files a burn reads from. Both are placed in the working directory: the first
+        // holds the source as it was received, the second its converted form for the retry.
+        private const string OriginalPdfFileName = "original.pdf";
+        private const string NormalizedPdfFileName = "normalized.pdf";
+
         private readonly IUserManager _userManager;
         private readonly IIoHelper _ioHelper;
         private readonly IPdfMarkupBurnerFactory _burnerFactory;
@@ -52,7 +58,9 @@
 
         /// <summary>
         /// Exceptions from any step, including JSON parsing while redactions are enumerated, are
-        /// logged to the file log and rethrown.
+        /// logged to the file log and rethrown. A first failed burn is only logged, because it is
+        /// retried with a converted PDF. If the retry fails as well, its exception is the one that
+        /// is rethrown.
         /// </summary>
         public void Process(IReadOnlyCollection<ParagraphCommentDetailsDTO> comments, DocMarkUpParamsDTO docMarkUpParamsDto, Stream sourceFile, string outputFilePath)
         {
@@ -137,57 +145,90 @@
                 })
                 .Where(x => x != null);
 
-            // The query is lazy. It runs when Process calls ToList.
+            // The query is lazy. It runs when Process calls ToList, so a second burn attempt reuses
+            // the same annotations and does not parse CommentData again.
             return pdfComments;
         }
 
-        private void BurnRedactionAnnotations(IEnumerable<IRedactionAnnotation> redactionAnnotations, Stream sourceFile, string outputFilePath, bool isPdfNormalizedBeforeBurn = false)
+        /// <summary>
+        /// Burns the annotations from a working copy of the source. If the burn itself fails, it is
+        /// tried once more from a converted copy. Failures to copy the source or to create the
+        /// burner are not retried.
+        /// </summary>
+        private void BurnRedactionAnnotations(IReadOnlyCollection<IRedactionAnnotation> redactionAnnotations, Stream sourceFile, string outputFilePath)
         {
             // The burner reads this working copy and writes to outputFilePath, so the source and
             // destination of the burn are separate files.
-            var originalPdfFilePath = _workingDirectory + "/original.pdf";
+            var originalPdfFilePath = GetWorkingFilePath(OriginalPdfFileName);
             _fileLog.Log("Copying source PDF to '" + originalPdfFilePath + "' as working copy.");
             _ioHelper.CopyFile(sourceFile, originalPdfFilePath);
 
-            _fileLog.Log("Burning the redactions from working copy '" + originalPdfFilePath + "' to output file '" + outputFilePath + "'.");
+            var burn = PrepareBurn(redactionAnnotations, originalPdfFilePath, outputFilePath);
+            try
+            {
+                burn();
+            }
+            catch (Exception ex)
+            {
+                // The retry either succeeds or fails with an exception of its own, so this is the
+                // only place where the cause of the first failure can be recorded.
+                _fileLog.Log("Failed to burn the redactions from working copy '" + originalPdfFilePath + "'. Retrying with a converted copy. " + ex);
+                BurnFromNormalizedCopy(redactionAnnotations, originalPdfFilePath, outputFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Creates the burner for one attempt and returns the burn as an action. This lets the
+        /// caller handle a failed burn without also catching a failure to create the burner.
+        /// </summary>
+        private Action PrepareBurn(IReadOnlyCollection<IRedactionAnnotation> redactionAnnotations, string pdfFilePath, string outputFilePath)
+        {
+            _fileLog.Log("Burning the redactions from working copy '" + pdfFilePath + "' to output file '" + outputFilePath + "'.");
             var settings = new PdfMarkupBurnerSetting
             {
-                PdfFilePath = originalPdfFilePath
+                PdfFilePath = pdfFilePath
                 , OutputFilePath = outputFilePath
             };
             var burner = _burnerFactory.CreateBurner(settings, _fileLog);
-            try
-            {
-                burner.Burn(redactionAnnotations);
-            }
-            catch (Exception)
-            {
-                if (isPdfNormalizedBeforeBurn) { throw; }
-                PdfContentNormalizer.Convert(_fileLog, originalPdfFilePath, outputFilePath);
-                BurnRedactionAnnotations(redactionAnnotations, outputFilePath, true);
-                // The document ID is taken from the first annotation's first comment for the
-                // log4net message. The null-conditional steps yield null instead of throwing when
-                // a link is missing.
-                var documentId = redactionAnnotations.FirstOrDefault()?.CommentDTO?.Comments[0]?[0]?.DocumentId;
-                Log.Info($"Pdf file (Document ID: {documentId}) is converted before download.");
-            }
-        }
-
-        /// <summary>
-        /// Opens outputFilePath read-only with ReadWrite sharing and passes its stream as the
-        /// source. The main overload copies it over original.pdf and then burns back into
-        /// outputFilePath.
-        /// </summary>
-        private void BurnRedactionAnnotations(IEnumerable<IRedactionAnnotation> redactionAnnotations, string outputFilePath, bool isPdfNormalizedBeforeBurn = false)
-        {
-            _fileLog.Log("Burning the redactions to output file '" + outputFilePath + "'.");
-            using (var pdfData = new FileStream(outputFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                using (var stream = new StreamReader(pdfData, System.Text.Encoding.Default))
-                {
-                    BurnRedactionAnnotations(redactionAnnotations, stream.BaseStream,outputFilePath, isPdfNormalizedBeforeBurn);
-                }
-            }
+            return () => burner.Burn(redactionAnnotations);
+        }
+
+        /// <summary>
+        /// Second and last attempt: converts the working copy and burns from the converted file.
+        /// Any exception propagates to the caller.
+        /// </summary>
+        private void BurnFromNormalizedCopy(IReadOnlyCollection<IRedactionAnnotation> redactionAnnotations, string originalPdfFilePath, string outputFilePath)
+        {
+            var normalizedPdfFilePath = ConvertWorkingCopy(originalPdfFilePath);
+            var burn = PrepareBurn(redactionAnnotations, normalizedPdfFilePath, outputFilePath);
+            burn();
+
+            // The document ID is taken from the first annotation's first comment for the log4net
+            // message. The null-conditional steps yield null instead of throwing when a link is
+            // missing.
+            var documentId = redactionAnnotations.FirstOrDefault()?.CommentDTO?.Comments[0]?[0]?.DocumentId;
+            Log.Info($"Pdf file (Document ID: {documentId}) is converted before download.");
+        }
+
+        /// <summary>
+        /// Converts the working copy into a second working file and returns the path of that file.
+        /// The working copy itself is left as it is.
+        /// </summary>
+        private string ConvertWorkingCopy(string originalPdfFilePath)
+        {
+            var normalizedPdfFilePath = GetWorkingFilePath(NormalizedPdfFileName);
+            _fileLog.Log("Converting working copy '" + originalPdfFilePath + "' to '" + normalizedPdfFilePath + "'.");
+
+            // A file left by an earlier document must not be burned in place of this one if the
+            // conversion produces nothing.
+            File.Delete(normalizedPdfFilePath);
+            PdfContentNormalizer.Convert(_fileLog, originalPdfFilePath, normalizedPdfFilePath);
+            return normalizedPdfFilePath;
+        }
+
+        private string GetWorkingFilePath(string fileName)
+        {
+            return _workingDirectory + "/" + fileName;
         }
     }
 }
